The test that compares VseRaskl against a full search of every split of the 20 leftover cards only ever runs one contract. It uses one fixed declarer hand, one discard, and spades as trump. A fault that only shows with another trump suit, or with another shape of hand, goes unnoticed. The test should run the same comparison over several hands, discards and trump suits. It should also confirm that every hand, not just W's, is exactly as dealt once the search is over, since later tests rely on that shared state.

The layout test builds a position by hand and enters VseRaskl at its last recursion level, with W keeping the first 9 of the 20 leftover cards and taking each of the other 11 in turn. It then computes, with Search.Tricks, what a full search of each of those 11 splits gives, and checks that VseRaskl gathered the same sums and per-trick counts. It checks this for each leader and for each opening lead of S. The comparison is sound, but everything it compares comes from one set of literals. The declarer hand is "As Ks Qs Ts 8s Ac Qc Ad Kd 7h", the discard is "7s 7c", and Program.TrumpSuit is set to 1. The two Search.Tricks calls pass a literal 1 as their third argument.

That argument sits just before the miser flag, and Program is set up in the same order: TrumpSuit, Miser, Declarer. So the third argument is probably the trump suit the reference search plays with, and the fifth is the declarer. With both trump and declarer equal to 1, a mix-up between the two, or a trump handled wrongly inside VseRaskl, would still pass. Every trump-dependent path is only exercised for suit 1, and that is also the suit where S is strongest.

I want the test to take the hand, the discard and the trump as inputs, and to run over a handful of contracts. xUnit already drives the class. Turning the Fact into a Theory with InlineData rows is the natural way, because the body is already written in terms of s and discard. Everything downstream is derived from them: rest, leads, the sizes of summsResF and summcountF, and the hands passed to Hand. The only hard-coded places that must follow the new input are the two App.Cards calls, the Program.TrumpSuit assignment, and the trump argument of the two Search.Tricks calls.

I considered the obvious alternative of copying the method for a second contract. That would duplicate about sixty lines of setup and cleanup, and the cleanup is the delicate part. It restores TrumpSuit, cheyhod and Declarer from kept, and it empties the hands and the table. A Theory keeps one body, so the restore logic stays in one place and runs after every row.

The rows need care, because the body assumes the data fits. S must hold 10 cards, the discard 2, and together they must leave exactly 20. The Rasklad_20 loop writes indices 0 to 19, the W/E split uses rest[9 + c] for c up to 10, and Hand(3, rest.Skip(10)) expects ten cards. A typo in a row, such as a repeated card or a discard already in S, would make rest shorter. The failure would then surface as an index error or a strange count mismatch far from its cause. So, right after rest is built, I assert that it holds 20 cards. That turns a bad row into a clear failure at the data.

For the rows I keep the present contract first, unchanged, so that the existing coverage is exactly preserved. I add the same hand with diamonds as trump; there S holds Ad Kd in trump and is long in a side suit. I add a hearts contract, "Ah Kh Jh 9h Ac Kc Ad Qd 8s 7s" with "7c 7d" discarded and trump 4. I add a clubs contract, "Ac Qc Tc 9c 8c Ks Qs Ad Jd Ah" with "7s 8s" discarded and trump 2. I check each by hand. The hearts hand leaves 6 spades, 5 clubs, 5 diamonds and 4 hearts, which is 20. The clubs hand leaves 4 spades, 3 clubs, 6 diamonds and 7 hearts, also 20. The suit numbers follow the Mask comment, which puts Kd at suit 3. The order spades, clubs, diamonds, hearts also matches how the present hand is written.

Here is the first row under the present code and under the new code. For "As Ks Qs Ts 8s Ac Qc Ad Kd 7h" minus "7s 7c", rest runs Js 9s, Kc Jc Tc 9c 8c, Qd Jd Td 9d 8d 7d, Ah Kh Qh Jh Th 9h 8h. W is dealt the first ten, Js 9s Kc Jc Tc 9c 8c Qd Jd Td. The search calls get trump 1, exactly as now, so the expected sums and counts are identical to today's. For the second row, with the same cards, Program.TrumpSuit becomes 3 and both Search.Tricks calls pass 3. The same 11 splits are then judged with diamonds trump, which today is never tried.

The leads list needs no change. It takes the top card of each run S holds, so for the hearts row it gives Ah, Jh, 9h, Ac, Ad, Qd and 8s. Ah Kh form one run, 8s 7s another. summsResF and summcountF are already sized from leads.Count, so each row gets the right number of slots.

The second part concerns the final state check. Today only W's hand is compared, through Mask, against rest.Take(10). VseRaskl moves cards between W and E while it enumerates splits. If it left E short or long, the check would not notice, and neither would a stray write to S. With the test now running several times in a row over shared static state, a hand left wrong by one row would not reach the next row, because the cleanup empties every hand at the end of each row, but within its own row it would go unnoticed. I compare all three hands against what was dealt: s, rest.Take(10) and rest.Skip(10). I fix the comment that says only W's hand must be as set. That E is put back is probably what VseRaskl guarantees, since it restores W the same way, but the stronger assertion is what pins it down.

For that comparison I build an array of IEnumerable of (rank, suit), because Hand already accepts s as that type. A new array of the three would need a common element type, and s may not be a list. The loop variable p is captured by the lambda inside SelectMany, but Mask enumerates immediately through Aggregate, so each pass reads the current p.

Nothing outside this test changes. The Resize test, CheckHands, Hand, Mask and the Objects extension stay as they are. The table-clearing loop and the restoring of TrumpSuit, cheyhod and Declarer from kept run at the end of each row, as they do now at the end of the single Fact. The method keeps its name, so it still groups under the same test in runners, now with one entry per row.

One edge I accept is that the final restore runs only if every assertion passed. That is how the present Fact behaves too, so a failing row leaves state behind exactly as a failing Fact does today. Wrapping the body in try/finally would change cleanup behaviour for the other tests in the "app" collection, and that is not what this task is about.

What the test pins down afterwards is the following. For every listed contract, VseRaskl counts 11 layouts. Its per-leader sums and counts, and its per-opening-lead sums and counts, equal what an independent full search gives with the same trump. Every hand is exactly as dealt once it returns.

@@ -23,20 +23,28 @@
 
   // VseRaskl entered at the last level of its recursion: W keeps the first 9 of the 20 cards and
   // takes each of the other 11 in turn
-  [Fact]
-  public void AllLayoutsGatherWhatAFullSearchOfEachSplitGives()
+  // Each row is S's hand, the discard and the trump suit. The first row is the contract this test
+  // always checked; the others move trump to a suit where S is short or long.
+  [Theory]
+  [InlineData("As Ks Qs Ts 8s Ac Qc Ad Kd 7h", "7s 7c", 1)]
+  [InlineData("As Ks Qs Ts 8s Ac Qc Ad Kd 7h", "7s 7c", 3)]
+  [InlineData("Ah Kh Jh 9h Ac Kc Ad Qd 8s 7s", "7c 7d", 4)]
+  [InlineData("Ac Qc Tc 9c 8c Ks Qs Ad Jd Ah", "7s 8s", 2)]
+  public void AllLayoutsGatherWhatAFullSearchOfEachSplitGives(string sCards, string discardCards, int trump)
   {
     App.Reset();
-    var s = App.Cards("As Ks Qs Ts 8s Ac Qc Ad Kd 7h");
-    var discard = App.Cards("7s 7c");
+    var s = App.Cards(sCards);
+    var discard = App.Cards(discardCards);
     // These are the 20 cards left over, ordered by suit and then by rank descending.
     var rest = (from suit in Enumerable.Range(1, 4) from rank in Enumerable.Range(1, 8).Reverse()
                 where !s.Contains((rank, suit)) && !discard.Contains((rank, suit)) select (rank, suit)).ToList();
+    // A row whose cards repeat or overlap would leave fewer, and the splits below would not fit.
+    Assert.Equal(20, rest.Count);
     // A lead is the top card of each run that S holds. As Ks Qs count once, as As.
     var leads = s.Where(c => !s.Contains((c.rank + 1, c.suit))).ToList();
     // These settings are put back at the end, so later tests see the same contract.
     int[] kept = { Program.TrumpSuit, Program.cheyhod, Program.Declarer };
-    Program.TrumpSuit = 1;
+    Program.TrumpSuit = trump;
     Program.Miser = false;
     Program.Declarer = 1;
     Hand(1, s);
@@ -70,13 +78,14 @@
       uint[] hands = { Mask(s), Mask(w), Mask(rest.Except(w)) };
       for (int leader = 1; leader <= 3; leader++)
       {
-        int t = Search.Tricks(hands, leader, 1, false, 1);
+        // The full search plays with the same trump as Program.TrumpSuit.
+        int t = Search.Tricks(hands, leader, trump, false, 1);
         sums[leader - 1] += t;
         counts[leader - 1, t]++;
       }
       for (int i = 0; i < leads.Count; i++)
       {
-        int t = Search.Tricks(hands, 1, 1, false, 1, 8 * (leads[i].suit - 1) + leads[i].rank - 1);
+        int t = Search.Tricks(hands, 1, trump, false, 1, 8 * (leads[i].suit - 1) + leads[i].rank - 1);
         sumsF[i] += t;
         countsF[i, t]++;
       }
@@ -89,8 +98,11 @@
       for (int p = 0; p < 3; p++) Assert.Equal(counts[p, t], Program.summcount.NullBasedArray[p].NullBasedArray[t]);
       for (int i = 0; i < leads.Count; i++) Assert.Equal(countsF[i, t], Program.summcountF[i].NullBasedArray[t]);
     }
-    // After the search, W's hand must be exactly as it was set before VseRaskl ran.
-    Assert.Equal(Mask(rest.Take(10)), Mask(Enumerable.Range(1, 4).SelectMany(suit => Program.Rasklad.NullBasedArray[1].NullBasedArray[suit - 1].Select(r => ((int)r, suit)))));
+    // After the search, every hand must be exactly as it was set before VseRaskl ran: S's is
+    // untouched, and the cards moved between W and E are all put back.
+    IEnumerable<(int rank, int suit)>[] dealt = { s, rest.Take(10), rest.Skip(10) };
+    for (int p = 0; p < 3; p++)
+      Assert.Equal(Mask(dealt[p]), Mask(Enumerable.Range(1, 4).SelectMany(suit => Program.Rasklad.NullBasedArray[p].NullBasedArray[suit - 1].Select(r => ((int)r, suit)))));
 
     for (int p = 1; p <= 3; p++) Hand(p, new (int, int)[0]);
     // The program's state is shared by all tests, so the hands and the table entries filled here
